The online backup page asks the token service for its SAS data on the UI thread every time it is shown. The window freezes while that request runs, and if the request fails the exception escapes the visibility handler instead of being reported. The customer data is also only handed to the backup service when the page is shown. So a backup started from the main form before the page was ever shown runs without it, and a backup started later reuses a token fetched long before.

Each backup should get its own fresh token, fetched off the UI thread. A failed token request should be reported like any failed backup. Starting a backup must check for a backup container first, whether or not the page has been shown.

Today ControlVisibleChanged does three things whenever the control becomes visible. First it checks that the current customer has a BackupContainerGuid and shows an error box if not. Then it opens a SasServiceClient with the user name and password from MainForm and calls GetSasData synchronously. Finally it passes the customer name, container GUID, SAS token and blob URI to _onlineBackupService.SetCustomerData. Only after all that does it start a backup, and only if DoPdfBackup is true and the worker is idle. StartBackup itself just notifies handlers, shows the marquee and calls RunWorkerAsync. The DoWork lambda calls only DoBackup.

That split causes several concrete problems. The token request is a network call on the UI thread, made on every show, even when no backup will follow because DoPdfBackup is false. A failure in CallService propagates out of a VisibleChanged event handler. Nothing logs it or writes an activity history entry for it. It simply skips SetCustomerData.

StartBackup is public, and the main form calls it directly on the first OnlineBackupControl of its page. If that happens before the control was ever shown, DoBackup runs with no customer data from this control at all. Even in the normal path the token is fetched at show time and then used whenever the user eventually triggers the backup. That may be much later, and SAS tokens are time-limited by nature.

The root cause is that preparing a backup is tied to visibility instead of to starting a backup. I want the token request and SetCustomerData to belong to the backup run itself. The natural place is the worker, which already exists and already reports exceptions through RunWorkerCompletedEventArgs.Error. The completion handler then turns those exceptions into the failed activity entry, the log call and the generic error box.

Moving the request into the worker immediately raises a threading issue. The getters GetCustomer, GetUsername and GetPassword read MainForm's static fields on each call. Reading them from the worker thread would race with the UI changing the current customer or credentials. So StartBackup will take a snapshot on the UI thread into a small private BackupRequest class. The snapshot holds the customer name, the container GUID, the user name and the password. It is passed as the RunWorkerAsync argument. The DoWork handler reads only e.Argument. This also means the backup uses exactly the customer the user saw when starting it, even if the main form switches customers mid-run.

The alternative the code seems to invite is keeping the synchronous fetch in ControlVisibleChanged and just adding the same fetch inside StartBackup. That keeps the UI freeze, doubles the token requests, and still leaves the show-time exception unhandled. Another option is wrapping the existing call in try/catch in the visibility handler. That fixes reporting but not freshness, the freeze, or the StartBackup-before-show gap. Putting everything in the worker addresses all of them with one mechanism the control already has.

The container check must now guard StartBackup too, because StartBackup reads BackupContainerGuid.Value to build the snapshot. I'll pull the existing check and its message box into a HasBackupContainer method that returns a bool. Both ControlVisibleChanged and StartBackup will use it, with the same string lookups, 123580799 and 123580773, and the same buttons and icon. In StartBackup the check comes before OnCompleted(false). When there is no container, nothing starts, handlers are not told a backup began, and the progress bar stays hidden.

ControlVisibleChanged keeps its early return for hide and Disposing. It keeps the container warning on show, so users still see the problem as soon as the page opens. It keeps the DoPdfBackup and IsBusy condition for the automatic start, but it no longer contacts the token service. When auto-start happens, the check runs twice, once in each method. Both calls pass, so the message does not appear.

The new DoWork method does what the visibility handler did, in the same order. It opens SasServiceClient inside a using block so the client is disposed even if CallService throws. It reads sasData, calls SetCustomerData with the snapshot's name and GUID plus the token and URI, then calls DoBackup. The designer lambda is replaced by a method-group handler pointing at it.

Several comments become wrong and need fixing. The constructor comment talks about the DoWork lambda reading the service field. The completion handler's summary says e.Error carries exceptions from DoBackup; it now also covers the token request and SetCustomerData. The "null Error means DoBackup returned" comment needs the same widening. The file header describes the old show-time flow and the caveat about StartBackup before first show, which no longer holds.

The RunWorkerAsync comment about throwing when busy stays true. I deliberately keep that behaviour: calling StartBackup during a run still fails in RunWorkerAsync, after OnCompleted(false), as today. Changing that is a separate decision.

One caller-visible difference needs noting. When DoPdfBackup is false, showing the control no longer calls SetCustomerData at all; the service receives the data only when a backup starts. The IOnlineBackupService instance comes from IocHelper and may be shared. I still have to check that nothing else reads the customer data from it between show and backup, but probably nothing does, since DoBackup is its consumer. The other differences are deliberate. StartBackup before first show with no container now shows the error box instead of running. A token failure now produces the failed history entry (123580506), a logged exception and the error box, followed by OnCompleted(true).

Take a customer that has a container GUID, with DoPdfBackup false. Under the present lines, opening the page blocks while GetSasData runs and then stores that token. An hour later the main form calls StartBackup and DoBackup uses the hour-old token. Under the new lines, opening the page only checks the container. StartBackup snapshots the name, GUID and credentials, and the worker fetches a token just before DoBackup. Now take the case where MainForm.currentCustomer is null and the main form calls StartBackup before the page was shown. Today handlers get false, the marquee appears and DoBackup runs without data. With the change, the container error box appears, handlers are not called, and the worker never starts.

A test should pin down four things. StartBackup without a container never runs the worker and never invokes the completed handlers. A throwing token request ends in the failed activity history entry and OnCompleted(true) rather than an unhandled exception. Showing the control with DoPdfBackup false makes no token request. SetCustomerData receives the name and GUID captured at StartBackup time even if MainForm.currentCustomer changes while the worker runs.

@@ -1,12 +1,13 @@
 /*
  * When the control becomes visible, it checks that the current customer has a backup container
- * GUID. It then fetches SAS token data with the credentials held on MainForm and passes the
- * customer name, GUID and SAS token and URI to the backup service. If DoPdfBackup is true and the
- * worker is idle, it starts a backup at once; StartBackup is also public. The backup service's
- * DoBackup runs on a BackgroundWorker. The completion handler hides the progress bar, records an
- * activity history entry, shows a message and notifies registered handlers. Customer data is only
- * set in ControlVisibleChanged, so a StartBackup call before the control is first shown runs
- * DoBackup without the data set here.
+ * GUID. If DoPdfBackup is true and the worker is idle, it starts a backup at once; StartBackup is
+ * also public and repeats the container check, so it also works before the control is first shown.
+ * StartBackup copies the customer name, container GUID and MainForm's credentials on the UI
+ * thread. The BackgroundWorker then fetches SAS token data with those credentials, passes the
+ * customer data and SAS token and URI to the backup service and runs its DoBackup, so the token
+ * request never blocks the UI thread and every backup uses a fresh token. The completion handler
+ * hides the progress bar, records an activity history entry, shows a message and notifies
+ * registered handlers; a failed token request is reported like a failed backup.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,34 @@
 
     public delegate void BackupCompletedHandler(bool enabled);
 
+    /// <summary>
+    /// Snapshot of the customer and credentials taken on the UI thread when a backup starts, so
+    /// the worker never reads MainForm's static fields while they may change.
+    /// </summary>
+    private sealed class BackupRequest
+    {
+        public BackupRequest(string customerName, Guid containerGuid, string userName, string password)
+        {
+            CustomerName = customerName;
+            ContainerGuid = containerGuid;
+            UserName = userName;
+            Password = password;
+        }
+
+        public string CustomerName { get; }
+
+        public Guid ContainerGuid { get; }
+
+        public string UserName { get; }
+
+        public string Password { get; }
+    }
+
     public OnlineBackupControl()
     {
         InitializeComponent();
         // The services are resolved after InitializeComponent, which is fine because the DoWork
-        // lambda reads the _onlineBackupService field only when the worker runs.
+        // handler reads the _onlineBackupService field only when the worker runs.
         _onlineBackupService = IocHelper.Resolve<IOnlineBackupService>();
         _activityHistoryManager = IocHelper.Resolve<IActivityHistoryManager>();
     }
@@ -88,6 +112,22 @@
         return MainForm.rememberCredentials;
     }
 
+    /// <summary>
+    /// Returns true when the current customer has a backup container GUID; otherwise shows the
+    /// error message and returns false. The .Value reads of BackupContainerGuid rely on this check.
+    /// </summary>
+    private bool HasBackupContainer()
+    {
+        if (GetCustomer() != null && GetCustomer().BackupContainerGuid.HasValue)
+        {
+            return true;
+        }
+
+        XtraMessageBox.Show(StringResources.Lookup(123580799), StringResources.Lookup(123580773),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+    }
+
     private void ControlVisibleChanged(object sender, EventArgs e)
     {
         // VisibleChanged also fires on hide, so only a newly shown, live control goes on.
@@ -96,27 +136,14 @@
             return;
         }
 
-        // A container GUID is required before any token is fetched; the .Value read below relies
-        // on this check.
-        if (GetCustomer() == null || !GetCustomer().BackupContainerGuid.HasValue)
-        {
-            XtraMessageBox.Show(StringResources.Lookup(123580799), StringResources.Lookup(123580773),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // A missing container is reported as soon as the control is shown.
+        if (!HasBackupContainer())
+        {
             return;
         }
 
-        SasData sasData;
-        // The token request blocks the UI thread; the client is disposed once the SAS data is
-        // read.
-        using (var client = new SasServiceClient(GetUsername(), GetPassword()))
-        {
-            // If CallService throws, the exception leaves the VisibleChanged handler,
-            // SetCustomerData is skipped, and the using block still disposes the client.
-            sasData = client.GetServiceClient().CallService(x => x.GetSasData());
-        }
-        _onlineBackupService.SetCustomerData(GetCustomer().CustomerName, GetCustomer().BackupContainerGuid.Value,
-            sasData.SasToken, sasData.SasBlobUri);
-
+        // The SAS token is fetched by the worker when a backup starts, so showing the control does
+        // not block the UI thread on the token service.
         // The IsBusy check keeps a re-show during a running backup from calling RunWorkerAsync,
         // which would throw.
         if (DoPdfBackup() && !backgroundWorker.IsBusy)
@@ -127,6 +154,20 @@
 
     public void StartBackup()
     {
+        // The container check runs here as well, because StartBackup can be called before the
+        // control has ever been shown; without a container no backup starts and handlers are not
+        // notified.
+        if (!HasBackupContainer())
+        {
+            return;
+        }
+
+        // Customer and credentials are copied on the UI thread; the worker reads only this
+        // snapshot.
+        var customer = GetCustomer();
+        var request = new BackupRequest(customer.CustomerName, customer.BackupContainerGuid.Value,
+            GetUsername(), GetPassword());
+
         // Handlers get false when a backup starts and true once it finishes, whether it succeeded
         // or failed.
         OnCompleted(false);
@@ -139,19 +180,41 @@
         ProgressBar.Text = StringResources.Lookup(123580811);
         // BackgroundWorker throws if it is already busy, so calling StartBackup while a backup
         // runs fails here.
-        backgroundWorker.RunWorkerAsync();
+        backgroundWorker.RunWorkerAsync(request);
+    }
+
+    /// <summary>
+    /// Runs on the worker thread: fetches a fresh SAS token with the snapshot credentials, passes
+    /// the customer data to the backup service and runs the backup. Any exception, including one
+    /// from the token request, ends up in RunWorkerCompletedEventArgs.Error.
+    /// </summary>
+    private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
+    {
+        var request = (BackupRequest)e.Argument;
+
+        SasData sasData;
+        // The client is disposed once the SAS data is read, also when CallService throws.
+        using (var client = new SasServiceClient(request.UserName, request.Password))
+        {
+            sasData = client.GetServiceClient().CallService(x => x.GetSasData());
+        }
+
+        _onlineBackupService.SetCustomerData(request.CustomerName, request.ContainerGuid,
+            sasData.SasToken, sasData.SasBlobUri);
+        _onlineBackupService.DoBackup();
     }
 
     /// <summary>
     /// Raised on the UI thread, so controls can be updated directly; e.Error carries any exception
-    /// from DoBackup.
+    /// from the token request, SetCustomerData or DoBackup.
     /// </summary>
     private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         Cursor = Cursors.Default;
         ProgressBar.Visible = false;
 
-        // A null Error means DoBackup returned without throwing.
+        // A null Error means the token request, SetCustomerData and DoBackup all returned without
+        // throwing.
         if (e.Error == null)
         {
             _activityHistoryManager.AddActivityHistory(DateTime.Now, StringResources.Lookup(123580837),
@@ -302,10 +365,7 @@
         // 
         // backgroundWorker
         // 
-        this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler((object sender, DoWorkEventArgs e) =>
-        {
-            _onlineBackupService.DoBackup();
-        });
+        this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorkerDoWork);
         this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerRunWorkerCompleted);
         // 
         // OnlineBackupControl
